After a player likes, hates, writes or deletes a message on the hero rating board, the board reply the client already holds goes stale. The like, hate and write replies carry the fresh message, but code that wants the held board to match has to search the best, recent and my-board lists itself, and it is easy to miss one. Let a held board take in the result of each of these actions, across every list it concerns and with the remaining write count after a write. Replies for another hero must leave it alone. The wire format must not change.

The board reply ends in lists of KRatingBoardMsg, among them lstRecent and lstMyBoard, and it is plain data. The replies to a like, a hate and a write each carry a kBoardMsg, which is the message as it stands after the action. Nothing connects the two. Whoever holds the board has to know that one message can sit in several lists, find it in each by board uid, and swap it.

That is where the weakness lies. A message the player wrote can be in lstMyBoard and lstRecent at once, and a popular one in lstBest too. After deserialization these are probably separate objects, so updating one copy leaves the others showing the old counts. The knowledge of which lists exist belongs to the board type, so I want the board to own the searching, and each reply to know how to apply itself to a board.

I considered sending a whole new board in every reply, or putting some link between the lists on the wire. Both alter the protocol, and tag numbers here are fixed for existing peers. Elsewhere in the program the serializers read and write message members directly, field by field, so a new data member would concern them as well. Plain methods with no ProtoMember attribute avoid all of that: the contract stays explicit and the bytes stay as they are.

For likes and hates, the board gets ReplaceMsg, which puts the fresh message over the row with the same biBoardUID in all three lists. I use the non-short-circuit | between the three calls on purpose. With || the search would stop at the first list that had a match, which is exactly the bug I am trying to remove. The row keeps its position. A like might move a message up the best list on the server, but the reply says nothing about ranking, so I leave reordering to the next full board request.

Take a board for hero 7 where message 100 is in lstBest and lstRecent with a like count of 4, and a like reply for hero 7 whose kBoardMsg has uid 100 and a count of 5. Today both rows stay at 4 until somebody replaces them by hand. With the new method both rows become the reply's message, so both show 5, and the call returns true. If the same reply names hero 8, the call returns false and the board still shows 4 in both places.

A write differs because the message is normally new. AddMsg replaces any row with that uid, and otherwise inserts at the front of lstRecent and lstMyBoard. It never inserts into lstBest, since a message does not become a best one by being written. Replacing first also means that applying the same reply twice does not produce two rows. Inserting at the front assumes both lists arrive newest first. The name lstRecent suggests it, but the order the server uses for both lists still has to be checked.

The write reply also copies its iRemainderWriteCount onto the board. With a board at 3 remaining writes, an empty lstMyBoard, and a reply giving 2 and a message with uid 205, the board today keeps 3 and an empty list; afterwards it has 2 and message 205 at the front of both lists. I do not touch the board's separate write flag, because the reply does not carry it, and deriving it from the count would be a guess about server rules.

Failed replies need some thought. kBoardMsg starts as a new KRatingBoardMsg, so a reply that reports an error probably still holds an empty one with uid 0. For a like or hate that should match no row and return false. For a write it would be inserted as a blank line, so the write reply refuses uid 0 before it changes anything, the count included. This is a safety net rather than a substitute for checking the result code, which callers presumably do first.

Deletion has no message to bring back; the delete request holds only the hero id and board uid. So the board gets RemoveMsg, which takes the uid and drops the row from all three lists, returning whether anything went. I keep it on the board and do not hang it on the request, because a request being sent does not mean the server accepted it. The summary on the delete request points to it and says when to call it.

Tests should pin down a like on a message present in all three lists, with positions kept; a hero mismatch that changes nothing; a write applied twice that leaves one row per list; a write with uid 0 that leaves count and lists as they were; and a delete of an unknown uid that returns false. A round trip comparing serialized bytes of a board reply with today's would confirm that the methods never reach the wire.

@@ -6,7 +6,8 @@
  * KRatingBoardMsg are carried inside those messages. Every member is marked IsRequired, so
  * defaults such as 0, empty strings, -1 or DateTime.MinValue are still written on the wire. The
  * iReleaseTick field appears in the product-list request and reply, and again in the buy,
- * receipt-validate, availability and restore requests.
+ * receipt-validate, availability and restore requests. The rating-board replies also have methods
+ * that bring a held board up to date; those are not wire members.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -729,6 +730,45 @@
         public List<KRatingBoardMsg> lstRecent = new List<KRatingBoardMsg>();
 		[ProtoMember(6, IsRequired = true)]
         public List<KRatingBoardMsg> lstMyBoard = new List<KRatingBoardMsg>();
+
+		/// <summary>
+		/// Puts kMsg over the row with the same biBoardUID in every list, keeping its position.
+		/// Returns false when no list holds such a row.
+		/// </summary>
+		public bool ReplaceMsg(KRatingBoardMsg kMsg)
+		{
+			return ReplaceIn(lstBest, kMsg) | ReplaceIn(lstRecent, kMsg) | ReplaceIn(lstMyBoard, kMsg);
+		}
+
+		/// <summary>
+		/// Takes in a message the player wrote. It goes to the front of the recent and my board
+		/// lists, unless a row with the same biBoardUID is there to be replaced.
+		/// </summary>
+		public void AddMsg(KRatingBoardMsg kMsg)
+		{
+			ReplaceIn(lstBest, kMsg);
+			if (!ReplaceIn(lstRecent, kMsg))
+				lstRecent.Insert(0, kMsg);
+			if (!ReplaceIn(lstMyBoard, kMsg))
+				lstMyBoard.Insert(0, kMsg);
+		}
+
+		/// <summary>
+		/// Drops the message from every list. Returns false when no list holds it.
+		/// </summary>
+		public bool RemoveMsg(long biBoardUID)
+		{
+			Predicate<KRatingBoardMsg> isTarget = msg => msg.biBoardUID == biBoardUID;
+			return lstBest.RemoveAll(isTarget) + lstRecent.RemoveAll(isTarget) + lstMyBoard.RemoveAll(isTarget) > 0;
+		}
+
+		private static bool ReplaceIn(List<KRatingBoardMsg> lstMsg, KRatingBoardMsg kMsg)
+		{
+			int iIndex = lstMsg.FindIndex(msg => msg.biBoardUID == kMsg.biBoardUID);
+			if (iIndex >= 0)
+				lstMsg[iIndex] = kMsg;
+			return iIndex >= 0;
+		}
 	}
 
 
@@ -754,6 +794,14 @@
         public long biBoardUID = 0;
 		[ProtoMember(3, IsRequired = true)]
         public KRatingBoardMsg kBoardMsg = new KRatingBoardMsg();
+
+		/// <summary>
+		/// Updates the message in a held board. Returns false when the hero or message is not there.
+		/// </summary>
+		public bool ApplyTo(RS_HERO_RATING_BOARD_ACK kBoard)
+		{
+			return kBoard.iHeroID == iHeroID && kBoard.ReplaceMsg(kBoardMsg);
+		}
 	}
 
 
@@ -775,6 +823,14 @@
         public long biBoardUID = 0;
 		[ProtoMember(3, IsRequired = true)]
         public KRatingBoardMsg kBoardMsg = new KRatingBoardMsg();
+
+		/// <summary>
+		/// Updates the message in a held board. Returns false when the hero or message is not there.
+		/// </summary>
+		public bool ApplyTo(RS_HERO_RATING_BOARD_ACK kBoard)
+		{
+			return kBoard.iHeroID == iHeroID && kBoard.ReplaceMsg(kBoardMsg);
+		}
 	}
 
 
@@ -800,11 +856,26 @@
         public int iRemainderWriteCount = 0;
 		[ProtoMember(3, IsRequired = true)]
         public KRatingBoardMsg kBoardMsg = new KRatingBoardMsg();
-	}
-
-
-	/// <summary>
-	/// Carries the same hero id and board uid pair as the like and hate requests.
+
+		/// <summary>
+		/// Adds the message to a held board and copies the remaining write count. A reply for another
+		/// hero, or one without a stored message (biBoardUID 0), changes nothing and returns false.
+		/// </summary>
+		public bool ApplyTo(RS_HERO_RATING_BOARD_ACK kBoard)
+		{
+			if (kBoard.iHeroID != iHeroID || kBoardMsg.biBoardUID == 0)
+				return false;
+
+			kBoard.iRemainderWriteCount = iRemainderWriteCount;
+			kBoard.AddMsg(kBoardMsg);
+			return true;
+		}
+	}
+
+
+	/// <summary>
+	/// Carries the same hero id and board uid pair as the like and hate requests. Once the server has
+	/// accepted it, RS_HERO_RATING_BOARD_ACK.RemoveMsg drops the message from a held board.
 	/// </summary>
 	[ProtoContract]
     public class RS_HERO_RATING_BOARD_DELETE_REQ : FINGER_PRINT
